A samurai always leaves its orders for enemies: as soon as it has a ready dash or an aggro target, it dashes or gives chase, even when it has been sent to move or conquer. There is no way to ask for a samurai that stays on its route. Add a per-unit choice, off by default and changeable during a match, that makes it pass over new dashes and chases while still fighting enemies in range. A dash under way should finish, a chase under way should end cleanly, and attacking should still stop when the enemy leaves range. Samurai without it must behave as today.

The tree is a chain of goals, and the first one that applies wins the tick. An enemy in range comes first, then a ready dash, then an aggro target, and only after those come conquering, moving and idling. The two goals in the middle are the ones that pull a unit away from what it was told to do. The dash branch asks only whether ReadyForDash is true, and the aggro branch asks only whether CurrentAggroTarget is non-null. Neither looks at whether the player wants this unit to react that way.

So the cause is simply that there is nothing to consult. I add a public bool property, KeepToOrders, and have both conditions respect it. The name says what remains: the unit keeps to its move and conquer orders. Fighting an enemy in range stays in front of everything, because a samurai that walks through a melee without drawing its sword would be a different and much stranger feature.

The unit is created elsewhere with new SamuraiBehavTree(), so that call has to keep compiling and keep its meaning. I write the parameterless constructor out explicitly and add a second one taking the bool, instead of a single constructor with an optional argument. That keeps a true parameterless constructor. The property defaults to false, so the existing creation path yields a unit that dashes and chases exactly as it does now; whoever wants the new behaviour has to ask for it.

An alternative is to clear CurrentAggroTarget or ReadyForDash on the model whenever the option is on. I reject that. Those values are probably written and read by other behaviours, and a tree that wipes them would fight with whatever sets them. Passing over a goal without touching its data also means that switching the option off again takes effect on the next tick, with the target still there.

The dash needs more care than a plain negation. If the option is switched on while the model is in Dashing and the Dashing flag is true, skipping the branch would let a later goal overwrite the state in the middle of the animation. MayDash therefore returns true in that one situation even with the option on. The inner condition already does nothing when both hold, so the dash simply plays out. If the model is in Dashing but the flag is still false, the dash has not really begun, and I let the unit go back to its orders.

Take a unit with no enemy in range, ReadyForDash true, the Dashing flag false and the state at Moving. Today it enters the dash branch and is told to stop moving. With KeepToOrders true, MayDash finds that the state is not Dashing and returns false, so the chain goes on to the later goals. With the option false, MayDash returns true at once, and the condition reduces to the ReadyForDash check it is today.

Skipping the aggro branch is not enough by itself. Chasing hands movement over from the path behaviours to Aggroable, and nothing in the conquer, move or idle branches hands it back by switching Aggroable off. Today that probably goes unnoticed, because those branches are reached only when there is no aggro target left to follow. With the option on, they are reached while the target still exists, and an active Aggroable could keep steering the unit after it. A small helper, DropChase, deactivates it under the same HasBehaviour check the tree uses for its other behaviours.

I call that helper from each of the three order branches instead of once at the top of the tree. At the top it would also run on ticks where an enemy is in range or a dash is being finished, and those goals have no reason to change. In the move branch it comes before FollowPath and GoToWaypoint are activated, so the old mover is off before the new ones come on.

The StopAttacking event is the less obvious gap. When an enemy steps out of range but remains the aggro target, the chase is what fires StopAttacking today. Without the chase, the conquer branch still fires it, and so does the move branch for animated units, but the idle branch and unanimated movement do not. A samurai there could be left with its attack still going. DropChase therefore takes a flag: conquer passes false, move passes true only when the unit is not animated, and idle passes true. No branch fires the event twice in one tick, and repeating it each tick matches what the chase does.

As an example, consider an animated unit with both a MoveTarget and a CurrentAggroTarget, nothing in range, no dash ready and nothing to conquer. Today the aggro check matches first and the unit goes after its target. With KeepToOrders true, that check fails, the move branch runs, Aggroable is switched off, the path behaviours come on and StopAttacking goes out once from the animated part. If the aggro target is null, DropChase returns immediately, so the branch does what it does now.

Some comments need to follow. The header should mention the option, and the dash comment claims its branch is skipped in only one case, which is no longer accurate once MayDash guards the entry. The remark that StopAttacking belongs only to animated units in the move branch also needs qualifying. Everything else in those branches stays as it stands.

Tests should pin down both settings. With the option off, a ready dash and an aggro target should win over a move target as they do today. With it on, I would check that an enemy in range still leads to an attack, that a running dash is left alone, and that a chase interrupted by the option ends with Aggroable inactive in each of the three order branches. One more case should cover an idle unit whose enemy has just left range, expecting StopAttacking, and another should switch the option off and see the chase resume.

@@ -3,12 +3,29 @@
  * and match end. Goals are checked in order: an enemy in range, a ready dash, an aggro target, an
  * entity owned by another player slot to conquer, a move target, else idle. The Dashing and
  * ReadyForDash flags come from the model's GenericData, and the aggro, conquer and animated move
- * branches fire a StopAttacking generic event.
+ * branches fire a StopAttacking generic event. With KeepToOrders set, new dashes and aggro targets
+ * are passed over, so only an enemy in range comes before conquering, moving and idling. A dash
+ * already under way is still finished, and while an aggro target is passed over the idle and
+ * unanimated move branches fire StopAttacking too.
  */
 using UnityEngine;
 
 public class SamuraiBehavTree : UnitBehaviourBase
 {
+    // While true, the unit keeps to its conquer and move orders: it still fights enemies in range,
+    // but neither starts a dash nor chases an aggro target. It can be switched at any time and is
+    // read on every tick.
+    public bool KeepToOrders { get; set; }
+
+    public SamuraiBehavTree()
+    {
+    }
+
+    public SamuraiBehavTree(bool keepToOrders)
+    {
+        KeepToOrders = keepToOrders;
+    }
+
     protected override void EvaluateDummyBehaviourTree()
     {
         if (Entity.Model.EnemyIsInRange())
@@ -27,11 +44,12 @@
                     SetEntityModelState(EntityActionState.Attacking);
             }
         }
-        else if (Entity.Model.GenericData.GetBool("ReadyForDash"))
+        else if (Entity.Model.GenericData.GetBool("ReadyForDash") && MayDash())
         {
-            // The branch is skipped only while the model is in Dashing and the Dashing flag is
-            // true. Otherwise it stops, then sets Dashing once the animator is Idle; if the flag
-            // is still false after that, the next tick sets StopMoving again.
+            // Nothing is done while the model is in Dashing and the Dashing flag is true, which is
+            // the only case that gets here under KeepToOrders. Otherwise the unit stops, then sets
+            // Dashing once the animator is Idle; if the flag is still false after that, the next
+            // tick sets StopMoving again.
             if (!EntityModelHasState(EntityActionState.Dashing) || Entity.Model.GenericData.GetBool("Dashing") == false) //Set Dash in StateMachineBehaviour
             {
                 if (!EntityModelHasState(EntityActionState.StopMoving))
@@ -40,7 +58,7 @@
                     SetEntityModelState(EntityActionState.Dashing);
             }
         }
-        else if (Entity.Model.CurrentAggroTarget != null)
+        else if (Entity.Model.CurrentAggroTarget != null && !KeepToOrders)
         {
             // StopAttacking is fired on every tick spent chasing the aggro target, before the path
             // behaviours are switched off in favour of Aggroable.
@@ -73,7 +91,10 @@
         else if (Entity.Model.EntityToConquer != null && Entity.Model.EntityToConquer.Model.PlayerSlotBelongingTo != Entity.Model.PlayerSlotBelongingTo)
         {
             // With an enemy-owned EntityToConquer the unit stops attacking, stops moving, and
-            // idles once the animator is Idle.
+            // idles once the animator is Idle. StopAttacking is fired right here, so DropChase
+            // does not have to.
+            DropChase(false);
+
             Entity.Model.FireGenericEvent("StopAttacking", null);
 
             if (!EntityModelHasState(EntityActionState.Idle))
@@ -86,6 +107,9 @@
         }
         else if (Entity.Model.MoveTarget != null)
         {
+            // Aggroable goes off before the path behaviours come on.
+            DropChase(!Entity.Model.IsAnimated);
+
             if (Entity.Controller.HasBehaviour("FollowPath"))
                 Entity.Controller.SetBehaviourActivation("FollowPath", true);
             if (Entity.Controller.HasBehaviour("GoToWaypoint"))
@@ -93,7 +117,8 @@
 
             if (Entity.Model.IsAnimated)
             {
-                // In this branch StopAttacking is fired only for animated units.
+                // In this branch StopAttacking is always fired for animated units; the others get
+                // it only from DropChase, while an aggro target is passed over.
                 Entity.Model.FireGenericEvent("StopAttacking", null);
 
                 if (Entity.Model.CurrentActionState != EntityActionState.StartMoving && Entity.Model.AnimatorState == AnimatorState.Idle && Entity.Model.CurrentActionState != EntityActionState.Moving)
@@ -110,8 +135,35 @@
         }
         else
         {
+            DropChase(true);
+
             if (Entity.Model.CurrentActionState != EntityActionState.Idle)
                 Entity.Model.CurrentActionState = EntityActionState.Idle;
         }
     }
+
+    // KeepToOrders holds back new dashes only. One that is under way, with the model in Dashing
+    // and the Dashing flag true, may finish.
+    private bool MayDash()
+    {
+        if (!KeepToOrders)
+            return true;
+
+        return EntityModelHasState(EntityActionState.Dashing) && Entity.Model.GenericData.GetBool("Dashing");
+    }
+
+    // Ends the chase of an aggro target that KeepToOrders passes over, so that Aggroable does not
+    // go on steering the unit. Branches that do not fire StopAttacking themselves ask for it here,
+    // since the chase that would have fired it is skipped.
+    private void DropChase(bool fireStopAttacking)
+    {
+        if (!KeepToOrders || Entity.Model.CurrentAggroTarget == null)
+            return;
+
+        if (fireStopAttacking)
+            Entity.Model.FireGenericEvent("StopAttacking", null);
+
+        if (Entity.Controller.HasBehaviour("Aggroable"))
+            Entity.Controller.SetBehaviourActivation("Aggroable", false);
+    }
 }
